The splash screen decides whether to skip its load animation from the Android setting alone, whatever platform it runs on. Make the editor, Android, iOS, Tizen, UWP and WebGL each obey their own already-load setting, with any other platform playing the animation, so each can be tuned separately.

When no Core exists, Start tests alreadyLoadAndroid and, if it is true, sets the animator's AlreadyLoad flag and loads the Core scene at once. Nothing in that test asks which platform is running, so the Android value decides for an iOS build, a WebGL build or a play session in the editor too. Someone who ticks alreadyLoadIos gets no effect from this condition, and someone who ticks alreadyLoadAndroid changes every target. The per-platform options are already serialized, so what is missing is the choice between them.

I put that choice in a small private method and let Start ask it. I prefer the Unity platform defines to a switch on Application.platform: the target is fixed at build time, and Tizen's enum member depends on the Unity version, whereas an unknown define is simply false. The order matters: in the editor the define of the selected build target is set as well, so UNITY_EDITOR has to come first or alreadyLoadEditor would not be reached when the selected target has an option of its own. A target without an option of its own, such as a desktop build, returns false and takes the delayed route, because borrowing Android's value is exactly the confusion I want to remove.

Take alreadyLoadAndroid true and alreadyLoadIos false. On an iOS build the present condition is true, so the animation is skipped; with the new method it is false, and the scene loads after the animation time plus the buffer. With the two values swapped, iOS plays the animation today and skips it afterwards. An Android build gets the same answer in both cases.

The serialized fields keep their names, so saved values survive, but a scene that relied on the Android option elsewhere needs the matching option ticked; that still has to be checked in the splash scene. The header comment names alreadyLoadAndroid as the deciding flag and must be corrected. Core calls Loading.Loaded with a callback, and that call is unaffected. A test should pin down that in the editor only alreadyLoadEditor counts, even with Android as the active target.

@@ -1,6 +1,7 @@
 /*
  * Splash menu that, when no Core exists yet, loads the Core scene, either at once after setting
- * the animator's AlreadyLoad flag when alreadyLoadAndroid is set, or after the load animation time
+ * the animator's AlreadyLoad flag when the alreadyLoad option of the current platform is set, or
+ * (also on platforms without such an option) after the load animation time
  * plus a short buffer. It then waits for Loaded to be called and, once minLoadTime seconds have
  * also passed since Start, unloads itself one time and runs the callbacks given to Loaded.
  */
@@ -54,7 +55,7 @@
 
             if (!Core.Exist())
             {
-                if (alreadyLoadAndroid)
+                if (IsAlreadyLoad())
                 {
                     animator.SetBool("AlreadyLoad", true);
                     SplashScreenStart(true);
@@ -66,6 +67,26 @@
             }
         }
         private float LOAD_SCENE_TIME_BUFFER = 0.1f;
+
+        private bool IsAlreadyLoad()
+        {
+            // The editor also defines the symbol of the selected build target, so it is tested first.
+#if UNITY_EDITOR
+            return alreadyLoadEditor;
+#elif UNITY_ANDROID
+            return alreadyLoadAndroid;
+#elif UNITY_IOS
+            return alreadyLoadIos;
+#elif UNITY_TIZEN
+            return alreadyLoadTizen;
+#elif UNITY_WSA
+            return alreadyLoadUwp;
+#elif UNITY_WEBGL
+            return alreadyLoadWebGL;
+#else
+            return false;
+#endif
+        }
 
         private void SplashScreenStart(bool _alreadyLoad = false)
         {
